The save command for electronic product cards refuses some product types until a bootloader is set, and others until a downloader is set. That rule exists only inside the check that enables the command. A card can therefore show a disabled save button, but cannot learn which of the two parts the current product needs, short of copying the type lists. A view should be able to ask, with the same parameter it gives the command, whether a bootloader or a downloader is required. When saving is allowed must stay as it is.

The enabling check holds two type rules. One compares the product type with iButton and iButtonReader and then returns false if Bootloader is null. The other compares it with seven types, from Apex to PDRemote, and returns false if Downloader is null. Both rules are written straight into the conditions, and all that leaves them is the single false that every other failed requirement also gives.

That is enough to grey out a button, but not to explain it. A card that wants to mark the bootloader or downloader field as mandatory has to repeat the lists. Such a copy goes stale as soon as another type gains a requirement: the field would look optional while saving stays blocked. The knowledge belongs with the command, so the command should be what answers the question.

I will give each rule its own public query, RequiresBootloader and RequiresDownloader, and have the enabling check call them. Because the check and the view then go through the same comparison, they cannot disagree. Leaving the conditions alone and adding separate queries beside them would touch less, but it would create exactly the duplicate list I want to avoid, only inside one class.

I considered a reason value returned from the whole check instead, naming the first unmet requirement. It would touch every return in the method, and it answers a different question: it reports what is missing right now, whereas a mandatory marker should stay visible after the field is filled. Two yes-or-no answers that depend on the type and not on the field's content suit a card better. They need no state from the command, so they can be static.

For the argument I take object and cast it, the same way the command treats its parameter. A view can then pass the object it already builds for the command, and a wrong type still fails with InvalidCastException instead of being quietly answered. Null, or a parameter whose ElectronicProduct is null, gives false, because a card with no product yet has no field to mark. The queries do not look at Mode, since the requirement follows from the product type alone.

Take an iButton with firmware set and Bootloader null. Under the present lines the first condition matches, the null test follows and the result is false, with nothing to say why. Under the new lines RequiresBootloader gives true, the same null test follows and the result is again false, but the view can get that true for itself, while RequiresDownloader gives false for the same product. For a PDRemote the answers swap: RequiresDownloader is true and RequiresBootloader is false, and a null Downloader still blocks saving.

Exceptions need some care. The calls stay at the places where the conditions stand, ahead of the catch that returns false, so a product type getter that throws still only disables the command. A view that calls a query directly gets that exception itself, which I think is right, because false there would wrongly claim that the part is optional. Each query also reads the type once into a local instead of once per comparison, which should make no difference for an ordinary property. The comment about seven types has to move to the downloader query, since the list it describes moves there, and the header should mention the two questions a view can now ask.

A test should go through the product types and pin both answers for each: the two iButton types need only a bootloader, the seven others listed need only a downloader, and any remaining type needs neither. It should also confirm that filling the field does not change the answer, that null and a missing product give false, and that a parameter of another type throws. For the command itself, one product from each group, with and without its required part, is enough to show that enabling follows the queries and has not shifted.

@@ -3,7 +3,8 @@
  * creating a new one, depending on the parameter's Mode. CanExecute requires a Mode between Update
  * and Create and a product with firmware. It also requires a bootloader for iButton types, a
  * downloader for Apex, NanoIO and PDRemote types, and a non-empty name. OnExecute repeats that
- * check before dispatching to ElectronicProductActions.
+ * check before dispatching to ElectronicProductActions. RequiresBootloader and RequiresDownloader
+ * tell a view which of those two parts the product's type calls for.
  */
 using System;
 using System.Windows.Input;
@@ -60,23 +61,14 @@
                 }
                 // Only iButton and iButtonReader need a bootloader; example: an iButton with
                 // Firmware set but Bootloader null returns false.
-                if (parameters.ElectronicProduct.ElectronicProductType == OnlineSOs.Enumerations.CLIQ.ElectronicProducts.ElectronicProductTypeSO.iButton ||
-                    parameters.ElectronicProduct.ElectronicProductType == OnlineSOs.Enumerations.CLIQ.ElectronicProducts.ElectronicProductTypeSO.iButtonReader)
+                if (RequiresBootloader(parameters))
                 {
                     if (parameters.ElectronicProduct.Bootloader == null)
                     {
                         return false;
                     }
                 }
-                // Only these seven types need a downloader. Other types, apart from the two
-                // iButton types, need only firmware and a name.
-                if (parameters.ElectronicProduct.ElectronicProductType == OnlineSOs.Enumerations.CLIQ.ElectronicProducts.ElectronicProductTypeSO.Apex ||
-                    parameters.ElectronicProduct.ElectronicProductType == OnlineSOs.Enumerations.CLIQ.ElectronicProducts.ElectronicProductTypeSO.NanoIOPX1 ||
-                    parameters.ElectronicProduct.ElectronicProductType == OnlineSOs.Enumerations.CLIQ.ElectronicProducts.ElectronicProductTypeSO.NanoIOPX2 ||
-                    parameters.ElectronicProduct.ElectronicProductType == OnlineSOs.Enumerations.CLIQ.ElectronicProducts.ElectronicProductTypeSO.NanoIOPX3 ||
-                    parameters.ElectronicProduct.ElectronicProductType == OnlineSOs.Enumerations.CLIQ.ElectronicProducts.ElectronicProductTypeSO.NanoIORX485 ||
-                    parameters.ElectronicProduct.ElectronicProductType == OnlineSOs.Enumerations.CLIQ.ElectronicProducts.ElectronicProductTypeSO.NanoIORXUSB ||
-                    parameters.ElectronicProduct.ElectronicProductType == OnlineSOs.Enumerations.CLIQ.ElectronicProducts.ElectronicProductTypeSO.PDRemote)
+                if (RequiresDownloader(parameters))
                 {
                     if (parameters.ElectronicProduct.Downloader == null)
                     {
@@ -94,6 +86,43 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the product's type needs a bootloader, set or not. Null or a missing
+        /// product returns false; a parameter of another type throws InvalidCastException.
+        /// </summary>
+        public static bool RequiresBootloader(object parameter)
+        {
+            var parameters = (CmdParamsUpdateOrCreateElectronicProduct)parameter;
+            if (parameters == null || parameters.ElectronicProduct == null)
+            {
+                return false;
+            }
+            var productType = parameters.ElectronicProduct.ElectronicProductType;
+            return productType == OnlineSOs.Enumerations.CLIQ.ElectronicProducts.ElectronicProductTypeSO.iButton ||
+                productType == OnlineSOs.Enumerations.CLIQ.ElectronicProducts.ElectronicProductTypeSO.iButtonReader;
+        }
+
+        /// <summary>
+        /// Same question for the downloader, which only the seven types below need. Other types,
+        /// apart from the two iButton types, need only firmware and a name.
+        /// </summary>
+        public static bool RequiresDownloader(object parameter)
+        {
+            var parameters = (CmdParamsUpdateOrCreateElectronicProduct)parameter;
+            if (parameters == null || parameters.ElectronicProduct == null)
+            {
+                return false;
+            }
+            var productType = parameters.ElectronicProduct.ElectronicProductType;
+            return productType == OnlineSOs.Enumerations.CLIQ.ElectronicProducts.ElectronicProductTypeSO.Apex ||
+                productType == OnlineSOs.Enumerations.CLIQ.ElectronicProducts.ElectronicProductTypeSO.NanoIOPX1 ||
+                productType == OnlineSOs.Enumerations.CLIQ.ElectronicProducts.ElectronicProductTypeSO.NanoIOPX2 ||
+                productType == OnlineSOs.Enumerations.CLIQ.ElectronicProducts.ElectronicProductTypeSO.NanoIOPX3 ||
+                productType == OnlineSOs.Enumerations.CLIQ.ElectronicProducts.ElectronicProductTypeSO.NanoIORX485 ||
+                productType == OnlineSOs.Enumerations.CLIQ.ElectronicProducts.ElectronicProductTypeSO.NanoIORXUSB ||
+                productType == OnlineSOs.Enumerations.CLIQ.ElectronicProducts.ElectronicProductTypeSO.PDRemote;
         }
 
         public void OnExecute(object parameter)
